When the device name matches a known set of solenoid settings, those settings are accepted without the user ever seeing a choice. The selection dialog appears only when the match fails, so somebody whose device is matched to unsuitable settings gets no chance to pick others at that point. A host that sets up solenoids should be able to ask for the dialog on a successful match too, so the user can confirm or change the result. This must be opt-in: hosts that do not ask for it keep today's behaviour, where a match is accepted silently.

The selection flow hangs on one convention: AutoSelectActuator returns null when the name matched and a view model when it did not. SelectActuator reads null as "nothing to ask" and returns true straight away. A successful match therefore always bypasses SelectDeviceSettingsView. Nothing a host passes in can alter that, because the constructor takes only the control and the match result alone decides what comes back.

That is a sensible default, but a match on a name is a guess about the hardware, however good. If the guess is unsuitable, the user learns nothing from this step and has nowhere in it to object. What is missing is a way for the host to say that a match is a suggestion to be confirmed and not a final answer.

I put the choice on the factory, through a second constructor with a confirmMatch argument held in a readonly field. The existing constructor chains to it with false, so code that builds the factory from a control alone compiles as before and gets the same results. An extra argument on SelectActuator would be the other obvious route, but the class implements ISettingsFactory, and that method is probably declared there. Changing its signature would pull the interface and its callers into a matter that belongs to how the host sets the factory up. A settable property would also work, but then the policy could change between the match and the dialog, which nobody needs.

The decision itself belongs in AutoSelectActuator and not in SelectActuator. AutoSelectActuator is public, so a caller may well run the match and the dialog as two separate steps. If only SelectActuator knew about confirmation, such a caller would still receive null for a match and the option would silently do nothing for it. By returning the view model whenever the dialog is wanted, the null convention keeps a single meaning for everyone: null means nobody has to be asked. The comment in SelectActuator says that no view model means the name matched, which becomes only half the story, so it has to be reworded, and so does the summary at the top.

I still run AutoSelectBasedOn when confirmation is on. Skipping it would open the dialog without the benefit of the match, and the user would have to find the right entry from scratch. Running it first probably leaves the matched entry selected in the view model, so that confirming is a single click. That depends on SelectDeviceSettingsViewModel and still has to be checked by opening the dialog once with a name that matches.

Take a device name that matches. Under the present lines AutoSelectBasedOn gives true, AutoSelectActuator returns null and SelectActuator returns true with no dialog. Under the new lines, with confirmMatch false, matched is true and the condition holds, so the outcome is identical. With confirmMatch true the condition fails, the view model is returned, and SelectActuator goes past its early return to the dialog. Now take a name that does not match: AutoSelectBasedOn gives false, and the view model comes back under the present lines and under both settings of the new ones. The option therefore only ever adds a question; it never removes one.

The case to be careful about is a user who cancels while confirming. That should be reported like a cancel after a failed match, and it should be, since both go through the same dialog step. A host that turns confirmation on must therefore expect a refusal even for a device whose name matched. AutoSelectBasedOn may also have touched the configuration before the dialog opens; I have not established that, so it is worth checking before a host relies on a cancel leaving the settings alone.

A test can pin this down at AutoSelectActuator without showing any window. A matching name should give null from a factory built with the control alone and a view model from one built with confirmMatch true, and a name with no match should give a view model from both. The dialog step is better checked by hand: confirm a match, change it to another entry, then cancel.

@@ -2,8 +2,9 @@
  * Opens the solenoid's dialogs. ShowSettings edits a SolenoidConfiguration through
  * SettingsViewModel and SettingsView and reports back whether to persist. SelectActuator first
  * lets AutoSelectActuator match settings from the device name, and it shows
- * SelectDeviceSettingsView only when that match fails. A null ShowDialog result counts as success
- * in every case.
+ * SelectDeviceSettingsView only when that match fails, or after every match as well when the
+ * factory was created to have matches confirmed. A null ShowDialog result counts as success in
+ * every case.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,9 +24,27 @@
     public class SettingsFactory : ISettingsFactory
     {
         private readonly UserControl _control;
+        // When set, settings matched from the device name are still shown to the user.
+        private readonly bool _confirmMatch;
 
+        /// <summary>
+        /// Creates a factory that accepts settings matched from the device name without asking.
+        /// </summary>
         public SettingsFactory(UserControl control)
+            : this(control, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a factory that can have matched settings confirmed by the user.
+        /// </summary>
+        /// <param name="control">The control whose window owns the dialogs.</param>
+        /// <param name="confirmMatch">
+        /// True to open the device-selection dialog even when the device name matches.
+        /// </param>
+        public SettingsFactory(UserControl control, bool confirmMatch)
+        {
+            _confirmMatch = confirmMatch;
             _control = control;
         }
 
@@ -45,18 +64,30 @@
         public bool SelectActuator(DeviceConfiguration settings, string deviceName, string device, string serialNo)
         {
             var selectSettingsViewModel = AutoSelectActuator(settings, deviceName, device, serialNo);
-            // No view model means the name matched, so there is nothing to ask the user.
+            // No view model means the name matched and the match needs no confirmation, so there is
+            // nothing to ask the user.
             if (selectSettingsViewModel == null)
                 return true;
 
             return UserSelectActuator(selectSettingsViewModel, Window.GetWindow(_control));
         }
 
+        /// <summary>
+        /// Matches settings from the device name.
+        /// </summary>
+        /// <returns>
+        /// The view model to show to the user, or null when the user does not have to be asked.
+        /// </returns>
         public SelectDeviceSettingsViewModel AutoSelectActuator(DeviceConfiguration settings, string deviceName, string device, string serialNo)
         {
             var selectSettingsViewModel = new SelectDeviceSettingsViewModel(settings, deviceName, device, serialNo);
-            // The device name is both given to the view model and used as the match key.
-            return selectSettingsViewModel.AutoSelectBasedOn(deviceName) ? null : selectSettingsViewModel;
+            // The device name is both given to the view model and used as the match key. The match
+            // runs even when it has to be confirmed, so the dialog can start from its result.
+            var matched = selectSettingsViewModel.AutoSelectBasedOn(deviceName);
+            if (matched && !_confirmMatch)
+                return null;
+
+            return selectSettingsViewModel;
         }
 
         public bool UserSelectActuator(SelectDeviceSettingsViewModel selectSettingsViewModel, Window parent)
